An office configuration can be loaded from a database row, but there is no way to turn one back into a row. Code that needs such rows, for example to feed the loading constructor in a test or to hand offices on as a table, has to set up nine columns, choose their types and deal with missing values itself, and one slip only shows when loading throws. An office configuration should be able to supply a suitable table and add itself to it, with absent values stored as database nulls. Loading, copying and the column names must stay as they are.

The class knows one direction of its row format only. The constructor that takes a DataRow reads each column by name through the MsSqlHelper converters and fills the properties, but nothing here produces a row. The comment on the column names even says they are public so that code that builds rows can use them, so building rows is an expected activity. All the class offers for it is a set of strings.

The names alone leave a lot to get right. The header says the row constructor indexes all nine columns directly and that a result missing any of them throws. Someone assembling a table by hand must therefore list all nine, including the ID, even for an office that has no ID yet. They must also pick Int32 for the ID and the branch number, because those two are read as nullable Int32 values, and String for the others. None of that can be read off a list of constants whose values are all strings.

Null is the less obvious trap. Both OfficeConfigurationID and OfficeBranchNumber are nullable, and a null in either is normal: the property comments describe an office without an ID and a row without a branch number. A DataRow does not accept a plain null in an Int32 column; it throws an ArgumentException and expects DBNull. So the most natural hand-written assignment works for an office with a branch number and fails for one without.

I want two operations next to the row constructor. CreateTable returns an empty table with the nine columns, typed and in the order of the names class. AddTo puts one configuration into a table as a new row and returns that row. Keeping them apart lets several offices go into one table, which a method returning a fresh one-row table would make clumsy. It also lets a caller use AddTo on a table from elsewhere, provided the column names match.

Another possibility is a method that writes into a DataRow the caller already has. I prefer not to offer that. If the row lacks the last column, the first eight values are already overwritten when the exception comes, and undoing that cleanly for both attached and detached rows takes more care than the need justifies. With AddTo the row comes from NewRow and joins the table only once every value is set, so a missing column leaves the table's rows as they were. The same holds if the table itself refuses the finished row, for instance because one of its columns does not allow nulls.

I also leave the row constructor strict. It would be possible to make it tolerate absent columns, which would make hand-built tables easier to get through. But then a query that forgets a column would quietly load an office with a null field, and today that mistake throws. Supplying a complete table solves the building problem without weakening the reading side, so the constructor's statements stay put and only its comment gains a pointer to CreateTable.

Take an office with ID 7, name "Biuro A" and a null branch number. Today, code that wants it as a row writes the assignments itself, and setting NUMER_ODDZIALU to null in an Int32 column throws. With the new members, AddTo on a table from CreateTable gives a row holding 7, DBNull and "Biuro A", with DBNull in every text column that has no value. Passing that row to the constructor should give ID 7, a null branch number and the same name, since the property comment already states that a row without a branch number loads as null.

Take next a table that someone built with every column except INFORMACJE_DODATKOWE. The constructor, given one of its rows, gets as far as the e-mail address and then throws on the last read, as it does now. AddTo on the same table also throws an ArgumentException on its last assignment. If the table had two rows before the call, it still has two after it, because Rows.Add has not been reached.

All values go through one small private helper that returns DBNull for null and the value itself otherwise. Boxing a null Int32? gives a plain null reference, so the same helper serves the numbers and the strings. An empty string is not null and is written as an empty string. I do not want to turn it into DBNull here, because the form that fills an office already converts blank input to null, and a second rule in this class could change a value that was set on purpose.

Nothing that exists changes its behaviour. The properties, the constructors and the name constants keep their signatures and results, and the two public members are purely additional. The save path passes the office's fields as separate SQL parameters and has no reason to use a table, so it is unaffected. I leave maximum lengths off the text columns, since the lengths belong to the database side and a copy here could drift from them.

Several comments need to follow. The header describes only ways in, so it should mention the way back. The notes on the ID and the branch number explain what null means, and that is where a reader will look for how null is written. The note on AdditionalInformation says where the value is read from and should say it is written to the same column. The note on the names class should list the new users of the constants, because those now depend on the constants as much as the constructor does.

A test should pin the round trip first: a fully filled office goes through CreateTable, AddTo and the row constructor, and all nine properties match. A second case uses an empty office and checks that every cell of the row is DBNull and that loading it gives nulls again. A third adds two offices to one table and checks the row count and order. The last one drops a column, expects the ArgumentException and checks that the row count has not moved. The round trip relies on MsSqlHelper turning DBNull into null, which is probably its whole purpose, and the second case confirms it.

@@ -3,6 +3,8 @@
  * row, or copied from another instance under a chosen ID. The copy keeps every other field, which
  * lets a configuration be saved as new by passing a null ID. The row constructor indexes all nine
  * columns in OfficeConfiguration_FieldNames directly, so a result missing any of them throws.
+ * The way back is CreateTable, which gives an empty table with those nine columns, and AddTo, which
+ * adds an instance to such a table as a row that the row constructor can read again.
  */
 namespace PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.BusinessLogic.BO
 {
@@ -21,12 +23,13 @@
 
         /// <summary>
         /// Null for an office configuration that has no ID yet, as the copy constructor gives it
-        /// when passed null.
+        /// when passed null. AddTo writes a missing ID as DBNull.
         /// </summary>
         public Int32? OfficeConfigurationID { get; set; }
 
         /// <summary>
-        /// Nullable, so a row without a branch number loads as null rather than 0.
+        /// Nullable, so a row without a branch number loads as null rather than 0. AddTo writes that
+        /// null as DBNull, so the difference is kept in the row as well.
         /// </summary>
         public Int32? OfficeBranchNumber { get; set; }
 
@@ -43,7 +46,8 @@
         public String EmailAddress { get; set; }
 
         /// <summary>
-        /// Read from INFORMACJE_DODATKOWE and copied unchanged by the copy constructor.
+        /// Read from INFORMACJE_DODATKOWE, written to the same column by AddTo and copied unchanged
+        /// by the copy constructor.
         /// </summary>
         public String AdditionalInformation { get; set; }
 
@@ -81,7 +85,7 @@
         public OfficeConfiguration(DataRow dataRow)
         {
             // The DataRow indexer throws on a missing column name, so this constructor needs every
-            // listed column, including the ID.
+            // listed column, including the ID. CreateTable gives a table that has them all.
             OfficeConfigurationID = MsSqlHelper.Instance.GetNullableStructValue<Int32>(dataRow[OfficeConfiguration_FieldNames.ID_KONFIGURACJI_BIURA]);
             OfficeBranchNumber = MsSqlHelper.Instance.GetNullableStructValue<Int32>(dataRow[OfficeConfiguration_FieldNames.NUMER_ODDZIALU]);
             Name = MsSqlHelper.Instance.GetClassValue<String>(dataRow[OfficeConfiguration_FieldNames.NAZWA]);
@@ -93,11 +97,61 @@
             AdditionalInformation = MsSqlHelper.Instance.GetClassValue<String>(dataRow[OfficeConfiguration_FieldNames.INFORMACJE_DODATKOWE]);
         }
 
+        /// <summary>
+        /// An empty table with the nine columns that the row constructor reads, in the order of
+        /// OfficeConfiguration_FieldNames. The ID and the branch number are Int32 columns, the
+        /// others are String columns, and all of them allow DBNull.
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable dataTable = new DataTable();
+            dataTable.Columns.Add(OfficeConfiguration_FieldNames.ID_KONFIGURACJI_BIURA, typeof(Int32));
+            dataTable.Columns.Add(OfficeConfiguration_FieldNames.NUMER_ODDZIALU, typeof(Int32));
+            dataTable.Columns.Add(OfficeConfiguration_FieldNames.NAZWA, typeof(String));
+            dataTable.Columns.Add(OfficeConfiguration_FieldNames.NIP, typeof(String));
+            dataTable.Columns.Add(OfficeConfiguration_FieldNames.ULICA_NUMER, typeof(String));
+            dataTable.Columns.Add(OfficeConfiguration_FieldNames.KOD_POCZTOWY, typeof(String));
+            dataTable.Columns.Add(OfficeConfiguration_FieldNames.MIEJSCOWOSC, typeof(String));
+            dataTable.Columns.Add(OfficeConfiguration_FieldNames.ADRES_EMAIL, typeof(String));
+            dataTable.Columns.Add(OfficeConfiguration_FieldNames.INFORMACJE_DODATKOWE, typeof(String));
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Adds this office configuration to dataTable as a new row and returns that row. The table
+        /// usually comes from CreateTable; any other table needs the same nine column names.
+        /// </summary>
+        public DataRow AddTo(DataTable dataTable)
+        {
+            // The row joins the table only after all nine values are set. If a column is missing,
+            // the DataRow indexer throws before that and dataTable keeps just the rows it had.
+            DataRow dataRow = dataTable.NewRow();
+            dataRow[OfficeConfiguration_FieldNames.ID_KONFIGURACJI_BIURA] = ToDbValue(OfficeConfigurationID);
+            dataRow[OfficeConfiguration_FieldNames.NUMER_ODDZIALU] = ToDbValue(OfficeBranchNumber);
+            dataRow[OfficeConfiguration_FieldNames.NAZWA] = ToDbValue(Name);
+            dataRow[OfficeConfiguration_FieldNames.NIP] = ToDbValue(Nip);
+            dataRow[OfficeConfiguration_FieldNames.ULICA_NUMER] = ToDbValue(StreetAndNumber);
+            dataRow[OfficeConfiguration_FieldNames.KOD_POCZTOWY] = ToDbValue(ZipCode);
+            dataRow[OfficeConfiguration_FieldNames.MIEJSCOWOSC] = ToDbValue(Place);
+            dataRow[OfficeConfiguration_FieldNames.ADRES_EMAIL] = ToDbValue(EmailAddress);
+            dataRow[OfficeConfiguration_FieldNames.INFORMACJE_DODATKOWE] = ToDbValue(AdditionalInformation);
+            dataTable.Rows.Add(dataRow);
+            return dataRow;
+        }
+
+        /// <summary>
+        /// A DataRow refuses a plain null in an Int32 column, so null is always written as DBNull.
+        /// </summary>
+        private static Object ToDbValue(Object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         #endregion
 
         /// <summary>
         /// Public, so code that builds or reads these rows can use the same column names as the row
-        /// constructor.
+        /// constructor, CreateTable and AddTo.
         /// </summary>
         public static class OfficeConfiguration_FieldNames
         {
